A test target can be a whole project, a project item with a cref, or a code element with a cref, but nothing can say whether running one target already runs another. When a project is picked together with a class inside it, or a class together with one of its methods, the overlap goes unnoticed and the same tests can be run twice. Let a target answer whether it takes in another target: by project first, then by namespace, type and method. When the answer is uncertain it should be no, so that no test is skipped by mistake. Everything targets do today must stay the same.

A TestTarget holds one of three things: a project, a project item with a cref, or a code element with a cref. The two constructors that take a cref store the string as it comes and nothing interprets it. That is enough to start a run, but not to compare two runs. A target made from a project and a target made from a class in that project look like two unrelated objects, although the first takes in the second.

This matters because targets travel in groups. The service that makes them builds lists and arrays, with whole projects, items with a namespace cref starting with "N:" and items with other crefs among them, and the solution builder loops over such a group. If overlapping targets end up in one group, the same tests probably run more than once. The knowledge needed to spot that is the project and the cref, and both live in this class, so the question belongs here.

I add a public method, Covers, that takes another target and returns a bool. It answers one narrow question: does running this target also run that one? It is a containment test and not an equality test. A project covers its classes, but a class does not cover its project. I leave it to callers to decide what to do with the answer, because dropping a target from a run is a choice for the code that assembles the run.

The first step is the project. Both targets go through GetParentProject, which already turns each of the three forms into a project. It can return null, and in that case the answer is false, since nothing is known about where the tests live. I compare the projects by UniqueName and not by reference, because the automation model probably does not promise the same wrapper object each time a project is reached by a different route, for example from the solution on one side and through a code element on the other.

Once the projects match, a target that was made from a project covers everything in it, including a second target for the same project. In every other case the crefs decide. A project target has no cref, so a class or namespace target never claims to cover it: the comparison stops at the null and returns false. The same rule applies to an item target that is given a null cref. Only its project covers it, and it covers nothing.

For the crefs I split the string once, when the constructor receives it, into a kind letter and a full name. The usual form is a letter, a colon and the name, so "T:Shop.CartTests" becomes 'T' and "Shop.CartTests". A string in any other form leaves the name null and keeps its raw value, so it can still match an identical string but is never read as something it is not. The Cref value stays exactly what was passed in. The alternative is to compare raw strings with StartsWith, but the kind letters differ between a class and its methods, so "T:Shop.CartTests" is never a prefix of "M:Shop.CartTests.Adds" and that route fails on the most common case.

A namespace covers any name that begins with its own name followed by a dot. The dot is important: "N:Shop" covers "T:Shop.CartTests" but not "T:ShopFront.PageTests", which a bare prefix check would accept. This also takes in namespaces below it. A cref does not show where the namespace part ends and the type part begins, so a stricter rule cannot be built from the string alone. It still has to be checked that the runner treats a namespace target as including the namespaces below it before any caller drops targets on that answer.

A type covers only methods it declares itself. I take the method's name, cut it at the opening parenthesis, and compare everything before the last dot with the type name. The cut is needed because parameter types contain dots. For "M:Shop.CartTests.Adds(System.Int32)" the last dot of the full name sits inside "System.Int32", and without the cut the declaring type would come out as "Shop.CartTests.Adds(System". With it, the result is "Shop.CartTests".

I deliberately leave nested types out of the type rule. "T:Shop.CartTests" does not cover "T:Shop.CartTests.Discounts", nor a method of that nested type, because whether a run of the outer class reaches the inner one depends on the test framework. Wrongly answering no costs a repeated run, while wrongly answering yes would lose tests, so uncertain cases fall on the no side. For the same reason a method covers only an identical cref, and two overloads with different parameter lists stay separate.

Take two targets in one project, the first with "T:Shop.CartTests" and the second with "M:Shop.CartTests.Adds(System.Int32)". Today each keeps its string and there is nothing to ask. With the new method the first covers the second, since the declaring type equals the first name, and the second does not cover the first, since its kind is 'M' and the crefs differ. If the first is "T:Shop.Cart" instead, the answer is false both ways, because "Shop.Cart" and "Shop.CartTests" are compared whole. An "N:" cref with an empty name is too short to split, so it matches only another "N:".

All string comparisons are ordinal. The equality operator on strings already is, and the namespace check passes StringComparison.Ordinal explicitly so the current culture cannot affect it. Constructor signatures stay as they are, so callers that create targets need no change, and the class comment gains a sentence on the new question because it lists who uses GetParentProject.

Tests should pin down the asymmetry between a project and an item in it, and the false answer for the same cref in two different projects. They should also cover the dot boundary for namespaces, a method with dotted parameter types, a nested type that is not covered by its outer type, and a null or malformed cref. A further check that Cref returns the constructor argument unchanged guards the split. The project and item types are interfaces in the automation library, so simple stubs with a UniqueName and a ContainingProject should probably suffice.

@@ -1,7 +1,8 @@
 /*
  * Names what a test run applies to: a whole project, a project item with a cref, or a code element
  * with a cref, and each public constructor sets one of the three. GetParentProject maps any of
- * them to a project, which GetAssemblyPath and FindUrl both use.
+ * them to a project, which GetAssemblyPath, FindUrl and Covers use. Covers tells whether running
+ * one target also runs another.
  */
 using System;
 using EnvDTE;
@@ -14,6 +15,8 @@
 		ProjectItem projectItem;
 		CodeElement codeElement;
 		string cref;
+		char crefKind;
+		string crefName;
 
 		TestTarget() {
 		}
@@ -24,12 +27,12 @@
 
 		public TestTarget(ProjectItem projectItem, string cref) {
 			this.projectItem = projectItem;
-			this.cref = cref;
+			setCref(cref);
 		}
 
 		public TestTarget(CodeElement codeElement, string cref) {
 			this.codeElement = codeElement;
-			this.cref = cref;
+			setCref(cref);
 		}
 
 		public Project Project {
@@ -54,6 +57,22 @@
 			get {
 				return cref;
 			}
+		}
+
+		public virtual bool Covers(TestTarget other) {
+			Project parentProject = GetParentProject();
+			Project otherProject = other.GetParentProject();
+			if (parentProject == null || otherProject == null) {
+				return false;
+			}
+			// One project can be reached through different automation objects, so names are compared.
+			if (parentProject.UniqueName != otherProject.UniqueName) {
+				return false;
+			}
+			if (project != null) {
+				return true;
+			}
+			return coversCref(other);
 		}
 
 		public virtual string GetAssemblyPath() {
@@ -93,6 +112,33 @@
 			return null;
 		}
 
+		bool coversCref(TestTarget other) {
+			if (cref == null || other.cref == null) {
+				return false;
+			}
+			if (cref == other.cref) {
+				return true;
+			}
+			if (crefName == null || other.crefName == null) {
+				return false;
+			}
+			if (crefKind == 'N') {
+				return other.crefName.StartsWith(crefName + ".", StringComparison.Ordinal);
+			}
+			// A type covers the methods it declares itself, not those of its nested types.
+			return crefKind == 'T' && other.crefKind == 'M' && getDeclaringType(other.crefName) == crefName;
+		}
+
+		static string getDeclaringType(string methodName) {
+			// Parameter types have dots of their own, so they are cut off first.
+			int parametersIndex = methodName.IndexOf('(');
+			if (parametersIndex >= 0) {
+				methodName = methodName.Substring(0, parametersIndex);
+			}
+			int dotIndex = methodName.LastIndexOf('.');
+			return dotIndex < 0 ? null : methodName.Substring(0, dotIndex);
+		}
+
 		static string findUrl(Project project) {
 			// BrowseURL is read only for projects of this one kind; every other kind gives null.
 			if (project.Kind != "{E24C65DC-7377-472b-9ABA-BC803B73C61A}") {
@@ -104,5 +150,14 @@
 			}
 			return (string)browseUrlProperty.Value;
 		}
+
+		void setCref(string cref) {
+			this.cref = cref;
+			// A cref is a kind letter, a colon and a full name; any other text leaves crefName null.
+			if (cref != null && cref.Length > 2 && cref[1] == ':') {
+				crefKind = cref[0];
+				crefName = cref.Substring(2);
+			}
+		}
 	}
 }
